The setup only checks signatures on files whose names end in .msi, .cab, .exe or .dll. That list is fixed inside `IsVerifiable`. A package that carries other signed payloads, such as .msp patches, gets no signature check on them, and the only fix today is to edit that method. Setup code should be able to add more extensions at run time and read back the current set. The four existing extensions stay the default. Every name that is verifiable today, and every name that is not, should give the same answer as before.

Today `IsVerifiable` takes the extension with `Path.GetExtension` and compares it, ignoring case, against four literals joined with `||`. The installation code uses the result to decide whether `VerifySignedFile` runs on a downloaded item at all. So the answer from `IsVerifiable` decides whether a payload's Authenticode signature is checked. A file type missing from those four literals never reaches WinVerifyTrust. The list cannot be changed without editing the method, so a setup that ships patches or other signed containers has no supported way to get them checked.

What I want is a small registry of extensions in this class. It starts with exactly the four that are hard-coded now. An add operation extends it, and a read operation returns a copy for callers that want to log or show it. `IsVerifiable` then consults the registry instead of the literals. Callers that only call `IsVerifiable(item.LocalPath)` see no difference unless someone registers more extensions.

I looked at simpler options. I could just add ".msp" to the chain of `Equals` calls. That fixes one case and leaves the same gap for the next one. I could also pass the extension set in as a parameter to `IsVerifiable`. That would change a signature the installation code relies on, and it would push the list onto every call site. A static list next to the existing static `isAdmin` fits the way this class already works: it holds process-wide state behind static members.

For storage I use a `List<string>` seeded with ".msi", ".cab", ".exe" and ".dll". I search it with `StringComparison.OrdinalIgnoreCase`, the same comparison the current code uses, so matching behaves exactly as before. A hash set would be faster, but there are only a handful of entries, and a list keeps insertion order for the copy handed back. That needs `System.Collections.Generic`, which the file does not import yet. Since registration may happen on a different thread from the installation loop, reads and writes go through a private lock object. The copy is taken under that lock as an array, so callers cannot change the registry behind its back.

The add method normalises its input. It trims whitespace and adds a leading dot if the caller left it off, so "msp", ".msp" and " .MSP " all end up as one entry. That entry is stored as given after trimming and comparison ignores case, so a later ".Msp" is treated as a duplicate and not added twice. I reject input that cannot be an extension as `Path.GetExtension` would return it. That means a lone dot, anything with a second dot after the first character, and anything with characters invalid in file names. Such input throws `ArgumentException`, and null throws `ArgumentNullException`. Without this, a value like "tar.gz" would be stored but could never match, because `GetExtension` only returns the last segment. Failing loudly is better than silently skipping a check the caller thinks is active.

I deliberately add no removal operation. Taking one of the built-in four out would quietly switch off signature checks for executables or installers. That is outside what this task asks for.

The shape of `IsVerifiable` changes a little, but its contract does not. The existing comment notes that a name without an extension gives an empty string and so returns false. I keep that by returning false early when the extension has length zero. The same comment notes that a null name makes `ext` null and the first `Equals` call throws. With the new code the null still surfaces as a `NullReferenceException`, now from reading `ext.Length`. The exception type a caller might see stays the same, and I rewrite the comment so it names the new spot. The header comment of the file says `IsVerifiable` checks "one of four extensions". That becomes false, so I reword it to describe a registry that starts with four entries and can grow.

Some examples. For "setup.exe", `GetExtension` gives ".exe". The current code matches the third literal and returns true. The new code finds ".exe" in the seeded list and returns true. For "hotfix.MSP" the extension is ".MSP". Today none of the four literals match and the result is false, so installation skips verification. With the new code the result is still false until someone calls the add method with "msp". After that it is true, and the item goes through `VerifySignedFile(null, item.LocalPath, false, false)` like any installer. For "readme", the extension is an empty string, and both versions return false.

A private helper does the lookup. It expects the caller to hold the lock, and both `IsVerifiable` and the add method use it. The duplicate check and the membership check then cannot drift apart in how they compare strings.

Nothing in `VerifySignedFile`, the administrator check or `MsiAdvertiseProductFlag` needs to change. The work stays within the extension decision. The names `IsVerifiable`, `VerifySignedFile` and `IsAdministrator` keep their signatures, so the installation and wizard code compile as they are.

Tests should pin down several things:
- Each of the four default extensions, in mixed case, still returns true.
- A name with no extension returns false.
- A null name still throws `NullReferenceException`.
- An unregistered extension returns false, then true after registration with or without the leading dot.
- Registering the same extension twice in different cases leaves one entry in the returned copy.
- ".", "tar.gz", an empty string and a name with an invalid file-name character are rejected.
- Changing the returned array does not affect later `IsVerifiable` results.

Because the registry is static, tests that add extensions affect each other. They should use extensions unique to each test, or run in a separate domain.

@@ -2,10 +2,12 @@
  * Provides the setup's security checks. One tells whether the process runs as an administrator,
  * and it is computed once when the type is initialized. Another checks a file's Authenticode
  * signature through WinVerifyTrust at a chosen UI level. IsVerifiable tells whether a file name
- * ends in one of four extensions. A separate holder class exposes two one-character strings as
- * advertise flags.
+ * ends in one of the registered extensions; the registry starts with four and setup code can add
+ * more at run time. A separate holder class exposes two one-character strings as advertise flags.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.IO;
 
@@ -26,6 +28,13 @@
         /// This runs once, when the type is first used, so role changes made later are never seen.
         /// </summary>
         static bool isAdmin = GetIsAdministrator();
+
+        /// <summary>
+        /// Extensions of files whose signatures are checked, compared without regard to case.
+        /// Starts with the four built-in extensions; guarded by extensionsLock.
+        /// </summary>
+        static readonly List<string> verifiableExtensions = new List<string>(new string[] { ".msi", ".cab", ".exe", ".dll" });
+        static readonly object extensionsLock = new object();
         
         private Security(){}
 
@@ -100,12 +109,72 @@
         internal static bool IsVerifiable(string name)
         {
             // A name with no extension gives an empty string and so returns false. A null name
-            // makes ext null, and the first Equals call then throws.
+            // makes ext null, and reading its length then throws.
             string ext = Path.GetExtension(name);
-            return (ext.Equals(".msi", StringComparison.OrdinalIgnoreCase)
-                    || ext.Equals(".cab", StringComparison.OrdinalIgnoreCase)
-                    || ext.Equals(".exe", StringComparison.OrdinalIgnoreCase)
-                    || ext.Equals(".dll", StringComparison.OrdinalIgnoreCase));
+            if (ext.Length == 0)
+            {
+                return false;
+            }
+            lock (extensionsLock)
+            {
+                return ContainsExtension(ext);
+            }
+        }
+
+        /// <summary>
+        /// Adds an extension to those checked by IsVerifiable. The leading dot is optional, and an
+        /// extension already present, in any case, is not added twice.
+        /// </summary>
+        internal static void AddVerifiableExtension(string extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+            string normalized = extension.Trim();
+            if (!normalized.StartsWith(".", StringComparison.Ordinal))
+            {
+                normalized = "." + normalized;
+            }
+            // Path.GetExtension only ever returns the last segment, so anything with a second dot
+            // or an invalid character could never match and is refused.
+            if (normalized.Length < 2
+                || normalized.IndexOf('.', 1) >= 0
+                || normalized.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Not a valid file extension.", "extension");
+            }
+            lock (extensionsLock)
+            {
+                if (!ContainsExtension(normalized))
+                {
+                    verifiableExtensions.Add(normalized);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the extensions currently checked by IsVerifiable.
+        /// </summary>
+        internal static string[] GetVerifiableExtensions()
+        {
+            lock (extensionsLock)
+            {
+                return verifiableExtensions.ToArray();
+            }
+        }
+
+        // The caller must hold extensionsLock.
+        static bool ContainsExtension(string ext)
+        {
+            foreach (string known in verifiableExtensions)
+            {
+                if (ext.Equals(known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
